The promo image response is harder to read than its job warrants. Image URL, width, height and target URL only pass a value to and from the field map, yet each spreads that over six lines of accessor code, so the one property that does real work, the target book id, does not stand out. That property also repeats a bare -1 for "no target" in its getter and setter, where the copies could drift apart. Make the plain properties compact and state the "no target" value once, with no change in behaviour or stored data.

Four of the five properties here are pure forwarding. ImageUrl and TargetUrl call GetString and PutString with one key, and ImageWidth and ImageHeight call GetInt and PutInt with one key. Each accessor holds a single statement but takes three lines, so every property repeats the same scaffolding around two calls. What a reader needs from them is which key goes with which type, and that is spread thin.

TargetBookId is different, because it translates between a nullable long and a stored long. The literal -1 carries that translation and appears three times: as the default handed to GetLong, in the comparison that follows, and as the fallback in the setter. All three must agree. If someone altered only the setter's value, a null written by one side would come back as a real-looking book id. The comment explains the convention, but nothing in the code ties the three places together.

I want a private constant, NO_TARGET_BOOK_ID, declared just above the property that uses it, with all three places referring to it. It is typed long because it is compared with and stored as a long. It stays private since callers deal in null and have no reason to know the stored marker. The upper-case name follows the ManagementData constants. The value has to remain -1, because it goes into the field map and the other end of the exchange probably relies on it, so the comment beside the constant says it is a stored value.

With the constant in place, the branching shrinks as well. The getter's if and else only choose between null and the value, so a conditional expression says the same thing. It needs the explicit (long?)null cast, because older compilers cannot find a common type for null and long. The setter's HasValue test with value.Value is exactly what the ?? operator does, so the temporary variable can go and the result is still a plain long for PutLong.

For the forwarding properties I put each accessor on one line and keep the block form. Arrow accessors would be shorter still, but they need a newer language version, and I would have to check what the project is set to; block accessors compile everywhere. I also considered a pair of helpers for optional longs, but only one property would use them, so they would move the logic away from its comment and gain nothing. The getter of TargetBookId keeps its multi-line form because it really has two statements, and that now sets it apart from its neighbours.

Some values show that behaviour holds. Setting TargetBookId to 42 stores 42 today and reads back as 42, and the same happens afterwards. Setting null stores -1 today through the HasValue test and stores -1 afterwards through ??, and reading that entry gives null both ways. A book id of 0 is not the marker, so it comes back as 0 rather than null in either form. With no entry at all, GetLong is given -1 as its default now and the same value through the constant later, so the result is null in both cases.

The known limitation stays: a book id of -1 is stored as -1 and reads back as null. The existing comment says so and remains accurate, so it needs no rewording. Width and height still go through unchecked, as their comment states. Property names, types and keys are unchanged, so the main screen code that copies TargetBookId, TargetUrl and ImageUrl out of the response compiles and receives what it does today.

A test worth having would pin the translation: null, 0 and 42 written and read back, plus a fresh response whose target was never set, which should read as null. It should also fix the stored marker at -1, since a round trip through this class alone would still pass if the constant were changed. For the other four, writing distinct values to each and reading them all back would catch a key swapped while the accessors are being condensed, which is the likeliest slip in this kind of work.

@@ -27,43 +27,30 @@
         }
 
         public string ImageUrl {
-            get {
-                return GetString(PacketFields.PromoImageUrl);
-            }
-            set {
-                PutString(PacketFields.PromoImageUrl, value);
-            }
+            get { return GetString(PacketFields.PromoImageUrl); }
+            set { PutString(PacketFields.PromoImageUrl, value); }
         }
 
         /// <summary>
         /// Width and height are stored as plain ints. Nothing here checks that they are positive.
         /// </summary>
         public int ImageWidth {
-            get {
-                return GetInt(PacketFields.PromoImageWidth);
-            }
-            set {
-                PutInt(PacketFields.PromoImageWidth, value);
-            }
+            get { return GetInt(PacketFields.PromoImageWidth); }
+            set { PutInt(PacketFields.PromoImageWidth, value); }
         }
 
         public int ImageHeight {
-            get {
-                return GetInt(PacketFields.PromoImageHeight);
-            }
-            set {
-                PutInt(PacketFields.PromoImageHeight, value);
-            }
+            get { return GetInt(PacketFields.PromoImageHeight); }
+            set { PutInt(PacketFields.PromoImageHeight, value); }
         }
 
         public string TargetUrl {
-            get {
-                return GetString(PacketFields.TargetUrl);
-            }
-            set {
-                PutString(PacketFields.TargetUrl, value);
-            }
+            get { return GetString(PacketFields.TargetUrl); }
+            set { PutString(PacketFields.TargetUrl, value); }
         }
+
+        // Stored in the field map when there is no target book, so the value must not change.
+        private const long NO_TARGET_BOOK_ID = -1;
 
         /// <summary>
         /// -1 marks "no target" in both directions. The getter turns an absent or -1 entry into
@@ -71,18 +58,10 @@
         /// </summary>
         public long? TargetBookId {
             get {
-                long value = GetLong(PacketFields.TargetBookId, -1);
-                if (value == -1) {
-                    return null;
-                }
-                else {
-                    return value;
-                }
+                long value = GetLong(PacketFields.TargetBookId, NO_TARGET_BOOK_ID);
+                return value == NO_TARGET_BOOK_ID ? (long?)null : value;
             }
-            set {
-                long targetBookId = value.HasValue ? value.Value : -1;
-                PutLong(PacketFields.TargetBookId, targetBookId);
-            }
+            set { PutLong(PacketFields.TargetBookId, value ?? NO_TARGET_BOOK_ID); }
         }
     }
 }
